When an EDM type has no specific CLR type, the converter silently answers with object, so an untyped data column gives no hint of its cause. Leave a trace message saying which type or kind fell back and why. Conversion results must stay the same.

Both Convert overloads hide their fallback. The one taking an IEdmTypeReference returns typeof(object) whenever the cast to IEdmPrimitiveTypeReference fails, and that single answer covers a null reference as well as entity, complex and collection types. The one taking an EdmPrimitiveTypeKind returns typeof(Object) when TryGetValue misses. ODataSchema passes the result straight into a DataColumn, so someone looking at an object column cannot tell which of these cases produced it.

I write the messages here rather than in ODataSchema, because a caller only sees the resulting Type and the reason is already lost by then. The cost is that the column name is unknown at this point, so the message carries the EDM type name and kind instead. System.Diagnostics.Trace is enough: it needs no new dependency, and the host decides where the output goes. Throwing is not an option, since the fallback is deliberate and the existing comment says so.

The levels differ on purpose. A complex or collection reference is a legitimate part of a model, so it is reported as information. A null reference or a kind missing from the table is more likely a gap, so it is a warning. Collections have no full name of their own, so FullName() probably gives null for them and the message prints "(unnamed)" beside the kind. A kind that the table itself answers with Object still counts as found and stays quiet.

Take a complex type Sales.Address: today it gives typeof(object) and nothing else; afterwards it gives typeof(object) plus "EDM type 'Sales.Address' of kind Complex is not primitive; using System.Object." A spatial kind such as Geography, which is probably not in the table, gives Object today and will also produce a warning naming Geography. A test should attach a TraceListener and pin the returned type and message for a null reference, a complex type and an unmapped kind, and check that Int32 writes nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Data.Edm;
 
 namespace Framework.Application.OData
@@ -51,7 +52,17 @@
 
             // Entity, complex, collection and other non-primitive references, and a null
             // reference, all fail the as-cast and give typeof(object).
-            return typeReferenceKind != null ? Convert(typeReferenceKind.PrimitiveKind()) : typeof(object);
+            if (typeReferenceKind != null)
+                return Convert(typeReferenceKind.PrimitiveKind());
+
+            // Non-primitive types are a normal part of a model; a missing reference is not.
+            if (typeReference == null)
+                Trace.TraceWarning("No EDM type reference given; using System.Object.");
+            else
+                Trace.TraceInformation("EDM type '{0}' of kind {1} is not primitive; using System.Object.",
+                    typeReference.FullName() ?? "(unnamed)", typeReference.TypeKind());
+
+            return typeof(object);
         }
 
         public static Type Convert(EdmPrimitiveTypeKind primitiveTypeKind)
@@ -60,7 +71,13 @@
 
             // Any kind missing from the table, such as a kind not listed in the static
             // constructor, falls back to Object instead of throwing.
-            return TypeMap.TryGetValue(primitiveTypeKind, out type) ? type : typeof(Object);
+            if (TypeMap.TryGetValue(primitiveTypeKind, out type))
+                return type;
+
+            Trace.TraceWarning("EDM primitive kind {0} has no mapped CLR type; using System.Object.",
+                primitiveTypeKind);
+
+            return typeof(Object);
         }
     }
 }
